Serializing the games list can crash with a NullReferenceException when a game is removed from the table while the snapshot is being taken. A shrinking table should be tolerated the same way a growing one already is: the remaining games are sent and nothing throws.

ToBuffer sizes `l_GameArray` from `this.Values.Count` and then calls `CopyTo`. The comment covers only the case where the collection grows in between: `CopyTo` throws, and the copy is retried once. The opposite case is not handled. If a game is removed after the array is sized, `CopyTo` does not throw. It copies fewer values and leaves the last slots of the array null. The following foreach then reads `l_TempGame.PlayersPKs.Count` on a null entry. Take a table of three games where one is removed just before the copy. The array ends up as [g1, g2, null], and ToBuffer fails on the third element, so no games list goes out at all. The same can happen inside the catch branch, because the retry is sized the same way.

I want the fix at the point where the array is used. A null slot means only "this game no longer exists", so skipping it gives the right outcome. The other entries are still valid games and should be classified as before. Sizing the array again, or comparing counts after the copy, would still leave a window for the same race. Taking a lock would need cooperation from every caller that mutates the table, and the file does no locking today. Enumerating the dictionary directly is no better, since a concurrent change would make the enumerator throw.

So the loop starts with a null check and `continue`, and the existing "no players" filter and the started/waiting split stay the same. The comment above the copy currently describes only the growing case. It needs to say that a shrink leaves null slots that are skipped later, otherwise it reads as if that case were impossible. In the example above, the new code classifies g1 and g2 and ignores the null slot. Their count and the endpoint table are then built only from real games.

Nothing changes for a stable table. Empty games are still dropped, started games are still capped by `a_SendGamesCount`, and the wire format is untouched. A test should confirm that the existing round trip, with one empty, one started and one waiting game, still gives the same result. The race itself is hard to pin deterministically. A stress test that removes games from another thread while ToBuffer runs should finish without a NullReferenceException.

@@ -18,7 +18,8 @@
 
             GameTable[] l_GameArray = new GameTable[this.Values.Count];
             // If the collection grew between sizing the array and copying, CopyTo throws; retry
-            // once with the current count.
+            // once with the current count. If it shrank, CopyTo succeeds but leaves the tail of
+            // the array null; those slots are skipped below.
             try
             {
                 this.Values.CopyTo(l_GameArray, 0);
@@ -31,6 +32,12 @@
 
             foreach (GameTable l_TempGame in l_GameArray)
             {
+                // Null slots are left over when games were removed during the copy.
+                if (l_TempGame == null)
+                {
+                    continue;
+                }
+
                 // Games with no players are never sent.
                 if (l_TempGame.PlayersPKs.Count > 0)
                 {
